While a home's starting cluster is being placed, swapping the Exists3 area from alchemy to faith also wipes marks that other homes' faith resources left, or marks near the map corner when no alchemy was placed. Only this home's own alchemy marks should go, so resource spacing holds.

For each home, the alchemy step marks Exists3 within 11 tiles of the resource and stores its position in x and y. The faith step then sets Exists3 to false in a circle of 11 around that position and marks 14 around the faith resource. The clearing assumes every mark in the circle came from this home's alchemy resource. That is not so: Exists3 is one flag per tile, and an earlier pass of the loop may already have set it for another home's faith resource. Also, x and y start at 0, so if no alchemy attempt succeeds, the circle is cleared around tile (0,0), which has nothing to do with this home.

Suppose an earlier home has faith at (40,40), and this home puts alchemy at (60,40) and faith at (70,45). Tile (51,40) is 11 from the first faith and 9 from the alchemy. Today it is marked, marked again, then cleared, and the new faith is about 19.6 away, so it stays unmarked although the first faith should still cover it. With the new lines the tile is already marked when the alchemy step reaches it, so it is left out of the list and keeps its flag. If no alchemy lands, a marked tile at (5,5), about 7.1 from the corner, is cleared today; with an empty list nothing is.

A simple check on whether alchemy was placed would cure the corner case but not the overlap. Re-marking every earlier faith area after the clear would need those positions kept across homes. Remembering just the tiles whose flag the alchemy step turned on answers both cases with one rule, and it works because Tile objects are shared by reference, as the existing lambdas already rely on.

The radii, the order of the steps and the placement calls stay as they are, so homes whose areas never overlap get the same marks as before. Where areas do overlap, more tiles stay marked, and later placements that respect Exists3 probably shift for the same seed. A test should pin down both examples: the overlapping tile keeps its flag, and the corner is untouched when alchemy fails.

@@ -332,20 +332,22 @@
                 // Units go on the 4 to 6 ring and resources on the 7 to 8 ring, which keeps them
                 // apart around the home.
                 var pdoints2 = GetTilesInCircle(startPoints[i], 4, 6, tiles);
-                var x = 0;
-                var y = 0;
+                var alcMarked = new List<Tile>();
                 ApplyToPoints(pdoints1, 3, tiles, rand, addMagic);
-                // Records where the alchemy resource landed in x and y so the faith step can clear
-                // the Exists3 area it set.
+                // Records the tiles whose Exists3 flag the alchemy resource turned on, so the faith
+                // step can clear those and leave flags set for other homes alone.
                 ApplyToPoints(pdoints1, 1, tiles, rand, (p, t) =>
                 {
                     if (AddAlc(p.X, p.Y, ResouceSize.Size2, t, true, false, false))
                     {
                         ApplyToCircle(p, 6, tiles, a => a.Exists = true);
                         ApplyToCircle(p, 15, tiles, a => a.Exists2 = true);
-                        ApplyToCircle(p, 11, tiles, a => a.Exists3 = true);
-                        x = p.X;
-                        y = p.Y;
+                        ApplyToCircle(p, 11, tiles, a =>
+                        {
+                            if (a.Exists3) return;
+                            a.Exists3 = true;
+                            alcMarked.Add(a);
+                        });
                         return true;
                     }
                     return false;
@@ -355,9 +357,9 @@
                     if (AddFaith(p.X, p.Y, ResouceSize.Size2, t, true, false, true))
                     {
                         ApplyToCircle(p, 4, tiles, a => a.Exists = true);
-                        // Moves the Exists3 area from the alchemy resource, radius 11, to the
-                        // faith resource, radius 14, so only the latter area keeps the flag.
-                        ApplyToCircle(new Point2D(x, y), 11, tiles, a => a.Exists3 = false);
+                        // Drops the Exists3 flags that the alchemy resource added, if it was
+                        // placed, and marks radius 14 around the faith resource instead.
+                        foreach (var marked in alcMarked) marked.Exists3 = false;
                         ApplyToCircle(p, 14, tiles, a => a.Exists3 = true);
                         return true;
                     }
